The remote pane keeps its state wired up by hand in a way that is easy to get wrong. The caption is held in a separate private field only to be handed back by `Title`. `FileSystem` changes without raising any change notice. `ProtocolBadge` depends on `FileSystem`, so `Attach` and `Detach` each have to remember to raise its notice themselves, and any future code that swaps the file system would have to do the same.

I want the pane to use the usual property idioms. Changing the file system should announce itself and the badge on its own, and the caption should be a plain read-only property. Visible behaviour otherwise stays the same.

Today the pane stores its caption in a `_title` field. The only use of that field is the expression-bodied `Title` override that returns it. Older C# code did this before read-only auto-properties could be assigned in a constructor. The doc comment on the field really describes `Title`: it is fixed at construction, so two panes in one session can carry different captions. A get-only auto-property override that the constructor assigns says the same thing in one declaration. The comment can then sit on the member callers actually read.

The larger awkwardness is `FileSystem`. It is an auto-property with a private setter, so assigning it raises no `PropertyChanged` at all. `ProtocolBadge` is computed from it. The comment above `ProtocolBadge` admits that `Attach` and `Detach` raise its change notice by hand, and each ends with `OnPropertyChanged(nameof(ProtocolBadge))`. Every method that assigns `FileSystem` must pair the assignment with that extra call, and nothing enforces the pairing. It also means anything bound to `FileSystem` itself never hears that it changed.

The code already suggests a fix: turn `fileSystem` into a toolkit-generated `[ObservableProperty]` with `[NotifyPropertyChangedFor(nameof(ProtocolBadge))]`, the way `connectionText` is wired to `StatusText`. I am not doing that. The generated property has a public setter, and today only the pane sets `FileSystem`. Sessions call `Attach` and `Detach` and only read `pane.FileSystem`. Opening the setter would let outside code swap the file system without touching `IsConnected`, `IsAvailable` or `ConnectionText`. That would be a worse state bug than the one I am removing.

Instead I keep the explicit property and give it a private `_fileSystem` backing field. The private setter goes through `SetProperty` from the toolkit's observable base, which the generated properties in this class already rely on. When `SetProperty` reports a real change, the setter also raises the `ProtocolBadge` notice. The dependency then lives next to the property it depends on, and the two hand-written calls at the ends of `Attach` and `Detach` go away. The comment on `ProtocolBadge` has to change: it would otherwise claim those methods raise the notice by hand, which is no longer true. It should say that the notice follows `FileSystem` automatically.

In total the work touches seven spots, all for this one purpose:
- the field declaration for `_title` and its comment, which go away;
- the constructor assignment, now to `Title`;
- the `Title` override, which becomes a documented get-only auto-property;
- the `FileSystem` property, with its new backing field and setter;
- the `ProtocolBadge` comment;
- the tail of `Attach`;
- the tail of `Detach`.

Nothing else in the class changes. The listing, the hidden-entry filter, `NormalizePath` and `TryGetParent` stay as they are.

Take a pane built with the title "SOURCE" and then attached to a connected file system. At present, `Title` returns "SOURCE" through the field, and the new `Title` returns "SOURCE" from the auto-property. Callers constructing "REMOTE", "SOURCE" and "DESTINATION" panes see no difference. On `Attach`, the present code assigns `FileSystem` silently. It then raises notices for `IsConnected`, `IsAvailable`, `ConnectionText` and `StatusText`, and finally `ProtocolBadge`. The new code raises `FileSystem` and `ProtocolBadge` first, then the same notices for the rest. The final values are identical: connected, available, "Connected", and the protocol's display name in the badge.

The order of notices is the one thing an observer could notice. A binding that reads `ProtocolBadge` on its notice sees the new badge either way, because the badge is computed from `FileSystem`, which is already assigned when the notice fires. A handler that reads `ConnectionText` inside the `ProtocolBadge` notice would now briefly see the old text. Nothing in the program's use of the pane does that: it calls `Attach` and `Detach` and reads `FileSystem` afterwards. I accept that ordering.

Now take `Detach` called twice in a row, which can happen when a session tears down more than once. The present code raises the `ProtocolBadge` notice both times, even though the badge stays "Remote". With `SetProperty`, the second call assigns null over null. The comparison reports no change, so neither `FileSystem` nor `ProtocolBadge` raises anything. The generated properties already skip equal assignments the same way, so the pane becomes consistent with itself. The listing reset in `Detach` still runs every time, because it is outside the property. `Entries` and `SelectedItems` are cleared, the path goes back to "/", and the count text becomes "0 items".

Attaching the same file system instance twice behaves the same way: no second badge notice, and nothing visible changes. Attaching a different instance raises both notices, even if its protocol is the same. That is harmless, since bindings simply re-read an equal string.

One language detail needs checking. `Title` is an override, so the base declaration is probably get-only. The present override is expression-bodied with no setter, which suggests that. A get-only auto-property can override such a member and be assigned in this class's constructor, and the backing field belongs to this class. If the base declared a setter, the override would need one too, but nothing here indicates that. Assigning `Title` in the constructor after the base constructor has run is also fine: the old field was set at the same point, so anything the base constructor might read from `Title` saw null before and still sees null now.

A test should pin down four things:
- `Title` returns the constructor argument.
- `Attach` raises `PropertyChanged` for `FileSystem` and `ProtocolBadge` exactly once each.
- `Detach` after `Attach` raises both again, and `ProtocolBadge` reads "Remote" afterwards.
- A second `Detach` raises neither, while `IsConnected` and `IsAvailable` stay false and `CurrentPath` stays "/".

It should also check that listing after `Detach` still throws `InvalidOperationException` with "Connect to a server first.", since `ListAsync` still reads `FileSystem` through the getter.

@@ -22,12 +22,6 @@
         [ObservableProperty]
         private bool isConnected;
 
-        /// <summary>
-        /// Fixed at construction and returned unchanged by Title, so two panes in one session can
-        /// carry different captions.
-        /// </summary>
-        private readonly string _title;
-
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(StatusText))]
         private string connectionText = "Not connected";
@@ -35,23 +29,43 @@
         public RemotePaneViewModel(string title = "REMOTE", bool showHidden = false)
             : base(initialPath: "/", showHidden)
         {
-            _title = title;
+            Title = title;
             // Stays false until Attach, so the pane reports itself unavailable before any
             // connection exists.
             IsAvailable = false;
         }
 
-        public override string Title => _title;
+        /// <summary>
+        /// Fixed at construction and never changed afterwards, so two panes in one session can
+        /// carry different captions.
+        /// </summary>
+        public override string Title { get; }
 
         public override string EmptyMessage => "This remote folder is empty.";
 
         public override string StatusText => ConnectionText;
 
-        public IRemoteFileSystem? FileSystem { get; private set; }
+        private IRemoteFileSystem? _fileSystem;
 
         /// <summary>
-        /// Falls back to "Remote" while nothing is attached. It is not a generated property, so
-        /// Attach and Detach raise its change notice by hand.
+        /// Only Attach and Detach assign it. A real change raises its own notice and the one for
+        /// ProtocolBadge, which is computed from it.
+        /// </summary>
+        public IRemoteFileSystem? FileSystem
+        {
+            get => _fileSystem;
+            private set
+            {
+                if (SetProperty(ref _fileSystem, value))
+                {
+                    OnPropertyChanged(nameof(ProtocolBadge));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to "Remote" while nothing is attached. Its change notice follows FileSystem,
+        /// so whoever assigns the file system does not have to raise it.
         /// </summary>
         public string ProtocolBadge => FileSystem?.Protocol.DisplayName() ?? "Remote";
 
@@ -61,7 +75,6 @@
             IsConnected = true;
             IsAvailable = true;
             ConnectionText = "Connected";
-            OnPropertyChanged(nameof(ProtocolBadge));
         }
 
         public void Detach()
@@ -77,7 +90,6 @@
             CurrentPath = "/";
             PathInput = "/";
             ItemCountText = "0 items";
-            OnPropertyChanged(nameof(ProtocolBadge));
         }
 
         protected override async Task<IReadOnlyList<FileEntry>> ListAsync(string path, CancellationToken cancellationToken)
